The internet step only compares the address families one way. When IPv6 is configured but reaches nothing while IPv4 works, the user gets a clear finding. The reverse case gets nothing from this comparison: IPv4 is configured and reaches no reference endpoint while IPv6 works. That case is arguably worse, because every destination without an IPv6 address becomes unreachable and the user sees a confusing mix of working and failing sites. The comparison should work in both directions. The broken family should be named with its adapter, and the existing IPv6 finding should stay exactly as it is today.

Today the end of AddInternetFindings looks up the primary fact of each family through MainInternet. It then raises "ipv6-not-working" only when v4 reached at least one endpoint, v6 exists, and v6 reached none. The condition is written for one direction only. A run where IPv4 reaches nothing and IPv6 reaches endpoints passes through silently. The per-family loop above may still say something about that IPv4 fact: a local block or resets, for example. But no finding states the essential comparison, that one family is dead while the other proves the path beyond this computer works.

That gap matters more than the one already covered. A dead IPv6 path is mostly a delay, because programs try IPv6 first and fall back to IPv4. The existing text says exactly that and rates it a Warning. A dead IPv4 path has no fallback for destinations that publish only IPv4 addresses, and many still do. The user sees some sites load and others fail with no pattern they can recognise. Saying plainly that IPv4 is broken while IPv6 works is the most useful thing the analyzer can say in that situation.

The header comment at the top of the file already claims the internet step "then compares IPv4 with IPv6". A reader reasonably expects both directions, so the comment overstates what the code does. I will make the code match the claim and sharpen the comment so it says the comparison runs both ways.

I could copy the existing if block and swap v4 and v6. That would leave two near-identical blocks with the same guard logic written twice. They could easily drift apart, for example if one day the guard learns about alternate facts. Instead I am moving the guard into a small private helper, AddFamilyNotWorking. It takes the run, the family being judged, the fact that may be broken and the fact that may be working. AddInternetFindings then calls it twice, once with IPv6 as the broken candidate and once with IPv4. The guard is written once: the working fact must match the pattern { AnyReached: true }, the broken fact must not be null, and it must not have reached anything.

I am passing the family explicitly rather than reading it from the broken fact. The InternetFact carries a Family value that the loop hands to Text.Family, and it is probably the same IpFamily that MainInternet takes. Passing IpFamily.IPv6 or IpFamily.IPv4 at the call site keeps the helper from depending on that assumption. It also makes each call read clearly.

Inside the helper the wording and severity differ by family, so it branches on the family. The IPv6 branch reproduces the current finding character for character: the id "ipv6-not-working", Warning, Upstream, Measured, High, the same title, the same message with Text.Name of the adapter, and the broken fact's EvidenceIds. Nothing downstream, such as Decide or any test that pins this finding, should notice a difference. The IPv4 branch adds "ipv4-not-working" with the same area, basis and confidence. Its severity is Problem rather than Warning, because there is no fallback. Its message names the adapter and explains that destinations without an IPv6 address cannot be reached.

Keeping Upstream as the area for the IPv4 case follows the existing reasoning. A family that reaches nothing while the other family, through the same machine, reaches the reference endpoints points at something on the path for that family. Likely causes are a missing or broken IPv4 gateway, NAT or a provider-side issue. The per-family loop still raises "probes-blocked-locally" when the local firewall refused the connections, so a local cause is still attributed to ThisDevice alongside this finding. That is the same combination the IPv6 case can produce today.

The two calls can never both fire. Each needs the other family to have reached something and its own family to have reached nothing, and those conditions contradict each other. So a run gets at most one of the two comparison findings. When both families reach nothing, neither fires. This is the existing intent ("the cause is broader and this finding would mislead"), and the guard comment in the helper now states it generally.

The null handling carries over. MainInternet returns null when a family has no primary fact, which means no route of that family was configured. A missing family is not a broken one. The most important case is an IPv6-only network, which has no IPv4 fact. v4 is then null, the second call returns at the "broken is null" check, and no IPv4 finding appears, which is correct. Symmetrically, a machine without IPv6 still gets no IPv6 finding. I am rewriting the comment beside MainInternet to speak of "a null fact" rather than "a null v6" and to mention the IPv6-only example.

Take a run where v4 reached one endpoint and v6 reached none. Today the if block fires "ipv6-not-working" with v6's evidence. After the change, the first call (broken v6, working v4) passes the guard and adds the identical finding. The second call (broken v4, working v6) returns at once because v6.AnyReached is false. The output is the same as before. Now take a run where v4 reached nothing and v6 reached two endpoints. Today the comparison adds nothing. After the change, the first call returns because v6 reached something, and the second adds "ipv4-not-working" as a Problem citing v4.EvidenceIds.

I am also checking RefineGatewayTest, which depends on the internet facts. It passes a failed gateway test only when every primary gateway's family reached the internet. In the new IPv4-broken case, an IPv4 gateway's family did not reach anything, so the test keeps its Failed or Warning status. That agrees with the new finding rather than contradicting it. The logic needs no change, but I will extend its comment to note this agreement, so a later reader does not think the two disagree.

There is one ordering detail. The comparison findings are still appended after the per-family loop, in the same position as before. The IPv6 finding keeps its place in run.Findings, and the IPv4 finding, when present, lands there too. If anything depends on finding order, the IPv6 case is unaffected.

Tests should pin both directions and the silences. With v4 reached and v6 not, exactly one "ipv6-not-working" with today's text and Warning severity. With v6 reached and v4 not, exactly one "ipv4-not-working" with Problem severity, Upstream area and v4's evidence ids. With both unreached, neither finding. With v4 absent and v6 reached, no IPv4 finding. With v6 absent and v4 unreached, no finding from the comparison at all. A further case should show that a run with IPv4 broken still leaves a failed gateway test failed after RefineGatewayTest.

@@ -2,7 +2,8 @@
  * Turns the facts gathered in a DiagnosticRun into findings, each step reading run.Facts and
  * appending to run.Findings through VerdictBuilder.Finding. The DNS step judges configured
  * servers, failed or slow lookups, altered answers and the public control resolvers. The internet
- * step judges each primary address family's reference endpoints and then compares IPv4 with IPv6.
+ * step judges each primary address family's reference endpoints and then compares IPv4 with IPv6
+ * in both directions: a family that reaches nothing while the other works is reported either way.
  * The web step covers the clock offset, untrusted certificates and proxy failures.
  * RefineGatewayTest edits run.Tests instead of adding findings, and it relies on the internet
  * facts, so it must run after the internet checks.
@@ -239,15 +240,34 @@
             }
         }
 
-        // A configured IPv6 path that reaches nothing while IPv4 works.
+        // A configured path in one family that reaches nothing while the other family works. The
+        // check runs in both directions: a broken IPv6 path makes programs slow as they fall back,
+        // and a broken IPv4 path cuts off every destination that has no IPv6 address.
         InternetFact? v4 = MainInternet(run, IpFamily.IPv4);
-        // MainInternet returns null when a family has no primary fact. A null v6 therefore means
-        // no IPv6 route was configured, which is not reported as broken.
+        // MainInternet returns null when a family has no primary fact. A null fact therefore means
+        // no route of that family was configured, which is not reported as broken. An IPv6-only
+        // network, for example, has no IPv4 fact and gets no IPv4 finding.
         InternetFact? v6 = MainInternet(run, IpFamily.IPv6);
 
-        // This needs IPv4 to have reached at least one endpoint and IPv6 to have reached none. If
-        // IPv4 is also down, the cause is broader and this finding would mislead.
-        if (v4 is { AnyReached: true } && v6 is not null && !v6.AnyReached)
+        // At most one of these can fire: each needs the other family to have reached something.
+        AddFamilyNotWorking(run, IpFamily.IPv6, broken: v6, working: v4);
+        AddFamilyNotWorking(run, IpFamily.IPv4, broken: v4, working: v6);
+    }
+
+    /// <summary>
+    /// Reports a configured address family that reached no reference endpoint while the other
+    /// family reached at least one.
+    /// </summary>
+    private static void AddFamilyNotWorking(DiagnosticRun run, IpFamily family, InternetFact? broken, InternetFact? working)
+    {
+        // This needs the working family to have reached at least one endpoint and the broken one to
+        // have reached none. If both are down, the cause is broader and this finding would mislead.
+        if (working is not { AnyReached: true } || broken is null || broken.AnyReached)
+        {
+            return;
+        }
+
+        if (family == IpFamily.IPv6)
         {
             run.Findings.Add(VerdictBuilder.Finding(
                 "ipv6-not-working",
@@ -256,8 +276,22 @@
                 EvidenceBasis.Measured,
                 Confidence.High,
                 "IPv6 is configured but does not reach the internet",
-                $"This computer has an IPv6 route to the internet through {Text.Name(v6.Adapter)}, but no reference endpoint could be reached over IPv6, while IPv4 works. Programs try IPv6 first and fall back to IPv4, which can make some connections slow or fail.",
-                v6.EvidenceIds));
+                $"This computer has an IPv6 route to the internet through {Text.Name(broken.Adapter)}, but no reference endpoint could be reached over IPv6, while IPv4 works. Programs try IPv6 first and fall back to IPv4, which can make some connections slow or fail.",
+                broken.EvidenceIds));
+        }
+        else
+        {
+            // There is no fallback from IPv4 to IPv6 for destinations that only have IPv4
+            // addresses, so this is a Problem rather than a Warning.
+            run.Findings.Add(VerdictBuilder.Finding(
+                "ipv4-not-working",
+                FindingSeverity.Problem,
+                ProblemArea.Upstream,
+                EvidenceBasis.Measured,
+                Confidence.High,
+                "IPv4 is configured but does not reach the internet",
+                $"This computer has an IPv4 route to the internet through {Text.Name(broken.Adapter)}, but no reference endpoint could be reached over IPv4, while IPv6 works. Websites and services that have no IPv6 address cannot be reached, so many connections fail even though others work.",
+                broken.EvidenceIds));
         }
     }
 
@@ -370,7 +404,8 @@
 
         // Each gateway's family must have reached the internet, and a family with no primary fact
         // counts as not reached. The length check stops an empty gateway list from passing the
-        // test, since All is true on an empty sequence.
+        // test, since All is true on an empty sequence. When IPv4 reached nothing while IPv6
+        // worked, an IPv4 gateway's test therefore stays as it is, in line with ipv4-not-working.
         if (addressed.Length > 0 && addressed.All(g => MainInternet(run, g.Family)?.AnyReached ?? false))
         {
             TestResult current = run.Tests[index];
